A VDInfo record built from a storage footprint gives its SCSI port, bus, target and LUN as plain numbers. Zero is a valid address value, but it is also what a record holds when the file system never supplied one, and a number too large for 16 bits is silently cut down to a different one. Callers need to be able to ask which parts of the address can be trusted, and whether all of it can. Code that builds a record by hand should be able to supply a trusted address. Numbers that do not fit should be logged as errors. Existing field values and the serialized form must stay as they are.

The four SCSI address values are copied from the file system one at a time, each behind a check that the nullable source is present. When the source is null, the field is left alone and holds 0. That would be harmless if 0 could not occur as a real value, but port 0, bus 0, target 0 and LUN 0 are all ordinary. The header comment says that missing values are logged and leave defaults behind. A person reading the log can therefore work it out, while code holding the record cannot.

The second loss is in the cast. Each value is narrowed to UInt16, and the comment above the port assignment already says that the number survives only between 0 and 65535. Outside that range the record carries a number that looks fine and points somewhere else. Nothing on that path says so, so this case is quieter than a missing value.

Both cases come down to one gap: the record stores the number but not whether the number is what the source said. I want the record to carry that knowledge for each part, because a caller may need only the LUN, and to answer the common question of whether the whole address is usable. A small flags enum with one bit each for port, bus, target and LUN fits this, with a property that exposes the bits and a boolean that is true when all four are set.

The obvious alternative is to make the four fields nullable. That expresses a missing value well, but it changes the type of public data members, which breaks code that reads them as UInt16 and alters the data contract. A reserved number such as 65535 for unknown is no better, since it falls inside the range the field can hold and changes what existing readers get. Keeping the numbers exactly as they are and describing them separately avoids both problems.

The direction of the flags matters. I could record the parts that are missing, but an empty set would then mean that everything is fine, and an empty set is also what a record has when nobody has filled it in. Recording the parts that are known makes the default the cautious answer. A fresh record from the parameterless constructor claims nothing, and so does a record whose conversion never gets as far as the file system values.

The same choice settles serialization. The class carries both Serializable and DataContract, so a new private field would enter the binary form unless it is marked NonSerialized, and it stays out of the data contract as long as it has no DataMember. I want it out of both, because stored or transmitted records should keep their present shape. The price is that a deserialized record reports no known parts even if the original had all four. With positive flags that is an honest "not confirmed"; with negative flags it would be a false assurance. The comments on the new members should spell this out.

For the range check I compare the narrowed field with the source value straight after the cast, instead of testing against 0 and 65535. The comparison works for whatever integral type the source has, and it asks precisely what I care about: did the number survive? If it did, the matching bit is set. If it did not, an error is logged in the same wording style as the neighbouring messages, and the bit stays clear. I do not throw, since a conversion that succeeds today should still succeed.

Take a file system with port 2, bus 0, target 1 and a null LUN. Under the present lines the record holds 2, 0, 1 and 0, and the two zeros look alike although only the first was read. Under the new lines the numbers are the same, the known parts are port, bus and target, and the full address check is false. With LUN 0 actually supplied, the numbers are again 2, 0, 1 and 0, but all four bits are set and the check is true.

Now take a port number of 65539 with the other three values present and small. The cast keeps the low 16 bits, so today the record says port 3 with no hint that anything went wrong. With the comparison, 3 is not equal to 65539, so the port bit stays clear and an error is logged. The field still says 3, because changing it would alter a result that existing code may depend on. A source value of -1 behaves alike: the field gets 65535, which does not equal -1. This assumes the build uses the default unchecked arithmetic; in a checked build the cast itself would throw, now as before.

Records are not only made from footprints. I know that the Hyper-V WMI helper creates one with the parameterless constructor and sets the passthrough flag on it directly. Such code probably knows the disk address too, and without some way to say so its records would always report an unknown address. One method that takes the four UInt16 values, stores them and marks all parts as known closes that hole. Its parameter types rule out the narrowing problem inside the method.

The address fields remain public and writable, so a caller can still assign one directly, and the flags will not follow. Turning the fields into properties could keep the two in step, but it would change the binary serialized names and break any use of a field by reference. That is too much disturbance for this need. I prefer to document that direct assignment leaves the known parts unchanged and that the method is the way to fill the address with confidence.

Two existing comments need attention. The header should say that the SCSI address now has this extra information and that it lives in memory only. The summary above the data fields claims that the footprint constructor is the only code that fills them, which already holds only within this class, as the Hyper-V WMI helper shows, and stops being true even there once a method in the same class can fill four of them, so it has to name that method. Its statement about the parameterless constructor still holds, as the flags start at their zero value.

I deliberately limit this to the address. Booleans on the record can have a similar ambiguity between false and missing, but they have no narrowing step, and nobody combines them into one identifier the way port, bus, target and LUN are combined. An address is also only useful when every part is right, which is what makes the all-or-nothing question worth a property of its own.

Tests should pin down a supplied zero against a null for each of the four parts, checking that the number is 0 both times and that only the bit differs. They should cover 65535, which is known, and 65536, which gives 0 and is not. One case should show that a record from the parameterless constructor knows nothing until the address is set through the method. A last one should run a fully known record through both serializers and confirm that the four numbers come back, that the known parts are empty, and that the data contract output has no new element.

@@ -4,7 +4,9 @@
  * number, SCSI address, CSV and passthrough fields and mount points from an SDFilesystem. The
  * storage system resource is read second, and StorageType from the first step picks the branch:
  * NAS reads a directory, every other type reads a LUN. Missing optional values are logged and
- * leave fields at their defaults. SnapListPerLUN and BlockInfo are separate records.
+ * leave fields at their defaults. For the SCSI address, KnownScsiParts tells such a default, or a
+ * number cut down to 16 bits, from a value that was read unchanged. That knowledge lives in memory
+ * only and is not serialized. SnapListPerLUN and BlockInfo are separate records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,38 @@
 
 namespace GaldaLor.SnapManager
 {
+    /// <summary>
+    /// Names the parts of the SCSI address in a VDInfo record. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum VDInfoScsiParts
+    {
+        /// <summary>
+        /// No part of the address is known.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// VDInfo.SCSIPortNumber
+        /// </summary>
+        Port = 1,
+        /// <summary>
+        /// VDInfo.BusNumber
+        /// </summary>
+        Bus = 2,
+        /// <summary>
+        /// VDInfo.TargetId
+        /// </summary>
+        Target = 4,
+        /// <summary>
+        /// VDInfo.Lun
+        /// </summary>
+        Lun = 8,
+        /// <summary>
+        /// The whole address.
+        /// </summary>
+        All = Port | Bus | Target | Lun
+    }
+
     [Serializable]
     [DataContract]
     public class VDInfo
@@ -71,6 +105,17 @@
                         // The narrowing cast keeps the number unchanged only when it lies between
                         // 0 and 65535. The same holds for the bus, target and LUN values below.
                         SCSIPortNumber = (UInt16)fileSystem.PortNumber.Value;
+
+                        // Only a number that survives the cast counts as known. Any other stays in
+                        // the field in its cut down form, but its part is not marked.
+                        if (SCSIPortNumber == fileSystem.PortNumber.Value)
+                        {
+                            knownScsiParts |= VDInfoScsiParts.Port;
+                        }
+                        else
+                        {
+                            LogUtility.WriteLog(eLogLevel.Error, " VM enumration data fileSystem.PortNumber does not fit in 16 bits");
+                        }
                     }
                     else
                     {
@@ -79,6 +124,14 @@
                     if (fileSystem.BusNumber != null)
                     {
                         BusNumber = (UInt16)fileSystem.BusNumber.Value;
+                        if (BusNumber == fileSystem.BusNumber.Value)
+                        {
+                            knownScsiParts |= VDInfoScsiParts.Bus;
+                        }
+                        else
+                        {
+                            LogUtility.WriteLog(eLogLevel.Error, " VM enumration data fileSystem.BusNumber does not fit in 16 bits");
+                        }
                     }
                     else
                     {
@@ -87,6 +140,14 @@
                     if (fileSystem.TargetID != null)
                     {
                         TargetId = (UInt16)fileSystem.TargetID.Value;
+                        if (TargetId == fileSystem.TargetID.Value)
+                        {
+                            knownScsiParts |= VDInfoScsiParts.Target;
+                        }
+                        else
+                        {
+                            LogUtility.WriteLog(eLogLevel.Error, " VM enumration data fileSystem.TargetID does not fit in 16 bits");
+                        }
                     }
                     else
                     {
@@ -95,6 +156,14 @@
                     if (fileSystem.Lun != null)
                     {
                         Lun = (UInt16)fileSystem.Lun.Value;
+                        if (Lun == fileSystem.Lun.Value)
+                        {
+                            knownScsiParts |= VDInfoScsiParts.Lun;
+                        }
+                        else
+                        {
+                            LogUtility.WriteLog(eLogLevel.Error, " VM enumration data fileSystem.Lun does not fit in 16 bits");
+                        }
                     }
                     else
                     {
@@ -247,9 +316,48 @@
             }
         }
 
-        /// <summary>
-        /// The footprint constructor is the only code that fills these fields. The parameterless
-        /// constructor leaves every field null, false or zero, including StorageType.
+        // Kept out of both serialized forms: NonSerialized covers the binary one, and the missing
+        // DataMember covers the data contract. A deserialized record therefore starts at None.
+        [NonSerialized]
+        private VDInfoScsiParts knownScsiParts;
+
+        /// <summary>
+        /// Tells which of SCSIPortNumber, BusNumber, TargetId and Lun were read unchanged from the
+        /// file system or given to SetScsiAddress. A part that is not named here was missing, did
+        /// not fit in 16 bits, or belongs to a record that was deserialized or filled field by
+        /// field. Assigning one of the four fields directly does not change this value.
+        /// </summary>
+        public VDInfoScsiParts KnownScsiParts
+        {
+            get { return knownScsiParts; }
+        }
+
+        /// <summary>
+        /// True when all four parts of the SCSI address are known, so that a zero in any of them
+        /// is a real zero.
+        /// </summary>
+        public bool HasFullScsiAddress
+        {
+            get { return knownScsiParts == VDInfoScsiParts.All; }
+        }
+
+        /// <summary>
+        /// Fills the whole SCSI address and marks every part of it as known. Meant for records
+        /// that are not built from a storage footprint.
+        /// </summary>
+        public void SetScsiAddress(UInt16 portNumber, UInt16 busNumber, UInt16 targetId, UInt16 lun)
+        {
+            SCSIPortNumber = portNumber;
+            BusNumber = busNumber;
+            TargetId = targetId;
+            Lun = lun;
+            knownScsiParts = VDInfoScsiParts.All;
+        }
+
+        /// <summary>
+        /// Within this class the footprint constructor fills these fields, and SetScsiAddress fills
+        /// SCSIPortNumber, BusNumber, TargetId and Lun. The parameterless constructor leaves every
+        /// field null, false or zero, including StorageType.
         /// </summary>
         [DataMember]
         public string szFilerName;
